When several registered patterns match the same string, a class factory gives no say over which one is used to create the object. Entries are tried in whatever order the registry happens to hold them, so a specific pattern cannot reliably win over a general one. Let whoever creates a factory ask for patterns to be tried in the order they were first registered, and let callers check whether a factory works that way. Re-registering a nick name should keep its original place. Factories that do not ask for this must behave as they do today.

The pattern search in createFromPattern walks m_classRegistryByNickName.Values and asks, for each entry, whether its nickName matches the whole of the incoming string: the match must succeed and its length must equal info.Length. The loop probably leaves at the first hit, so the order of the walk decides the outcome whenever more than one entry qualifies.

That order comes from the constructor, where the registry is a Hashtable built with a case-insensitive hash code provider and comparer. A Hashtable enumerates by bucket, not by insertion. Nothing in the registration path records when a name arrives: the add methods store the info under its nickname and return it. The information needed to prefer one pattern over another is simply lost.

Take a factory with "page/home" registered first and "page/.*" second, assuming the nick name is used as a regular expression, which the call to matches suggests. For the input "page/home" both entries match all nine characters. Under the present lines the winner depends on which bucket comes up first, and adding an unrelated third entry can make the table grow and change the answer. For "page/about" only the second entry matches, so that input is already predictable.

With ordering requested, the candidates are "page/home" and then "page/.*", because that is how they were registered. The input "page/home" is tested against the specific entry first and that entry is accepted. The input "page/about" fails on the first and succeeds on the second, as it does now. If the two were registered the other way round, the general pattern would take both inputs, which is the plain meaning of registration order.

I make this an option rather than the new rule for every factory. Existing set-ups with overlapping patterns get some winner today, and an application may have come to depend on it without knowing. So the one-argument constructor passes false to a new two-argument one, and in that case the search receives the very same Values collection as before. The parameterless constructor still goes through the one-argument form, so it keeps the present behaviour too.

The choice belongs in the constructor because it describes the factory as a whole. A settable property would let the search rule change after some objects have already been created, which is harder to reason about. A read-only MatchInOrder property is enough for code that receives a factory and wants to know how overlapping patterns are resolved, and it sits beside CreateOnlyFactory, which is read-only as well.

The other route would be to replace the Hashtable with an ordered dictionary. I prefer to leave it alone: the field is protected and typed as IDictionary, derived classes may use it directly, and its case-insensitive lookup is part of how nick names work. Keeping a separate ArrayList of names beside it costs little and leaves the registry's contents and lookups as they are. An explicit numeric priority per entry would be more flexible, but it would need either more arguments on add or state on DotNetClassInfo, and registration order already expresses the usual need.

I store nick names in the list, not the info objects. When an entry is replaced, the name is already present in the registry, so the list does not change and the lookup at search time finds the new info in the old position. Storing the objects would mean finding and swapping the old one on every replacement. The presence test goes through the registry itself, so it follows the same case rules: registering "PAGE/home" after "page/home" replaces that entry and keeps its place instead of adding a second one.

Both paths that store an entry have to record the name, otherwise a prototype would be invisible to an ordered search while remaining reachable by nick name. I therefore send both through one small private method that updates the list and the registry together. It runs after the DotNetClassInfo has been constructed, just where the assignment happens now, so a constructor that throws leaves neither structure touched. The names are recorded even when ordering is off, which costs one reference per entry and keeps registration free of a second branch.

The registry being protected leaves two corners for derived classes. If one removes an entry directly, the name stays in the list and the lookup yields null, so the candidate list skips it rather than handing a null to the loop. If one stores an entry directly without calling add, an ordered search does not see it. Since ordering has to be requested, no existing derived class is affected, but anyone turning it on for such a class should check that it registers through add.

Building the candidate list happens on each ordered search and is linear in the number of entries. The search is linear already and runs a match per entry, so the extra pass should not matter much, and the default path allocates nothing new. Returning ICollection lets both cases share the same foreach, so the matching condition and the handling around it need no second copy. I also document the method, because the dependence on order deserves to be written down where a caller looks.

Tests should build an ordered factory with a specific and a general pattern and check that the first registered wins, then reverse the registration and check the opposite result. Another should replace the first entry using different letter case and confirm that the replacement is still tried first. A mixed case, with one entry added by class name and one by prototype, pins down that both paths record their place. For the default, it is enough to check that MatchInOrder is false and that a string matched by one pattern only still creates its object; the winner among overlapping patterns there should stay unasserted, since nothing promises it.

@@ -21,7 +21,19 @@
 		public ClassFactory() : this("<<Un-named factory>>") {
 		}
 			
-		public ClassFactory(string factoryName) {
+		public ClassFactory(string factoryName) : this(factoryName, false) {
+		}
+
+		/// <summary>
+		/// Create a named factory and choose how createFromPattern goes through its entries.
+		/// </summary>
+		/// <param name="factoryName">name of the factory</param>
+		/// <param name="matchInOrder">true to try the patterns in the order in which their nick names
+		///			were first registered, false to try them in whatever order the registry
+		///			happens to hold them</param>
+		public ClassFactory(string factoryName, bool matchInOrder) {
+			m_matchInOrder = matchInOrder;
+			m_nickNameOrder = new ArrayList();
 			m_factoryName = factoryName;
 			m_classRegistryByNickName = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 			m_createOnly = new CreateOnlyFactoryImpl(this);
@@ -33,6 +45,15 @@
 	
 		public IClassFactory CreateOnlyFactory {
 			get {return m_createOnly;}
+		}
+
+		/// <summary>
+		/// True if createFromPattern tries the entries in the order in which their nick names
+		/// were first registered.  If false, the order is undefined and so is the entry that is
+		/// used when several patterns match the same string.
+		/// </summary>
+		public bool MatchInOrder {
+			get {return m_matchInOrder;}
 		}
 
 		/// <summary>
@@ -64,7 +85,7 @@
 			}
 
             DotNetClassInfo info = new DotNetClassInfo(fullname, nickname, mutable, staticFactoryMethod, ctorparam);
-			m_classRegistryByNickName[nickname] = info;
+			register(nickname, info);
 			return info;
 		}
 
@@ -76,16 +97,53 @@
 			}
 
 			DotNetClassInfo info = new DotNetClassInfo(prototype.GetType().Name, nickname, true, null, prototype);
+			register(nickname, info);
+
+			return info;
+		}
+
+
+		/// <summary>
+		/// Store an entry and remember when its nick name was first registered.
+		/// An entry that replaces another one keeps the position of the old one.
+		/// </summary>
+		private void register(string nickname, DotNetClassInfo info) {
+			if (!m_classRegistryByNickName.Contains(nickname)) {
+				m_nickNameOrder.Add(nickname);
+			}
 			m_classRegistryByNickName[nickname] = info;
-
-			return info;
-		}
-
-
+		}
+
+		/// <summary>
+		/// The entries in the order in which createFromPattern has to try them.
+		/// </summary>
+		private ICollection patternCandidates() {
+			if (!m_matchInOrder) {
+				return m_classRegistryByNickName.Values;
+			}
+
+			ArrayList candidates = new ArrayList(m_nickNameOrder.Count);
+			foreach (string nickName in m_nickNameOrder) {
+				// a derived class may have taken the entry out of the registry
+				object entry = m_classRegistryByNickName[nickName];
+				if (entry != null) {
+					candidates.Add(entry);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Create an object from the first entry whose nick name, used as a pattern, matches all of info.
+		/// See MatchInOrder for the order in which the entries are tried.
+		/// </summary>
+		/// <param name="info">string to match against the registered nick names</param>
+		/// <param name="extraInfo">parameters handed on to the creation of the object</param>
+		/// <returns>the created object, or null if no entry matches</returns>
 		public object createFromPattern(string info, params object[] extraInfo) {
 			object obj = null;
 			Match rule;
-			foreach(DotNetClassInfo ruleInfo in m_classRegistryByNickName.Values) {
+			foreach(DotNetClassInfo ruleInfo in patternCandidates()) {
 				try {
 					rule = Application.currentApp.resMgr.matches(ruleInfo.nickName, info);
 					if (rule.Success && rule.Length == info.Length) {
@@ -142,5 +200,8 @@
 		protected IDictionary m_classRegistryByNickName;
 		protected IClassFactory m_createOnly;
 		protected string m_factoryName;
+		protected bool m_matchInOrder;
+		// nick names in the order of their first registration through add
+		protected ArrayList m_nickNameOrder;
 	}
 }
